The busy flag only raises Changed if the FlashBiosNow value already exists when the object is constructed. If the value first appears later, whether this instance writes it through EnableFlag or another process creates it, the instance never starts watching. Subscribers then wait for events that cannot come, and the only workaround is to build a new instance. Once the value exists, change notification should start without rebuilding the object. Callers need a way to retry starting it and a way to tell whether Changed can currently fire, so they know whether to poll.

Today the constructor runs InitObjects and then calls BeginEventNotification, ignoring the result. BeginEventNotification returns false at once when IsFlagExist reports no FlashBiosNow value, and it creates no RegistryValueChange. Nothing calls it again afterwards, and it is private. An instance built on a machine where the flag has never been written therefore has m_registryValueChangeMgr set to null for its whole life. Its comment admits this: a flag written later raises no Changed event until a new instance is made.

The gap shows most clearly in EnableFlag. That method will create the subkey and write the value, so it is often the very call that makes the flag exist. It does not then start watching. Take a fresh instance with no value in the registry. After EnableFlag(true), the value is 1 and IsEnableFlag returns true. When another process later sets it to 0, no Changed event is raised. With the change, the same sequence creates the watcher right after the write, and the later switch to 0 raises Changed with FlashBiosNow false, because the handler re-reads the value through IsEnableFlag.

There are three parts to the solution. EnableFlag tries to start notification after its write whenever no watcher exists yet. A public StartChangeNotification method lets callers retry after the flag has appeared from elsewhere. A read-only IsNotifying property tells callers whether a watcher exists and the instance is not disposed. That is the only honest signal of whether Changed can fire. Without it, a caller cannot tell a quiet flag from an unwatched one.

I considered making BeginEventNotification public. I rejected it because of its first branch: when a watcher already exists, it calls Start again. Repeated public calls on a running watcher could restart it over and over, and what that does inside RegistryValueChange probably has to be checked. StartChangeNotification therefore returns true without touching an existing watcher. It only delegates to BeginEventNotification when there is none, so the single handler subscription stays as it is. It also returns false once IsDisposed is set. Dispose only stops the watcher and does not clear the field, so without that guard a disposed instance could be woken up again.

In EnableFlag, the new call sits after the try/catch, not inside it. A failed write is still swallowed exactly as before. If the write did fail, IsFlagExist inside BeginEventNotification reports false and nothing is created, so no extra error path appears. EnableFlag(false) writes 0 rather than deleting, so the value exists afterwards and the watcher starts as well. That is correct, since later switches to 1 are what subscribers care about. The early return when m_registryKeyMgr is null skips the attempt, which is consistent because nothing was written. The write that creates the watcher does not itself raise Changed: the watcher did not exist when the write happened. I state that in the comment rather than faking an event with a different sender.

Some comments become false and need mending. The constructor comment says a failed start leaves the instance without change events, which is no longer permanent. The comment in BeginEventNotification says no event fires until a new instance is made, which is also no longer true. Both should name the two ways notification can start later. Nothing else moves: IsFlagExist, IsEnableFlag, DeleteFlag, the secondary-chip checks and the Changed signature keep their behaviour. Existing callers that never call the new members see only that EnableFlag may now start a watcher, so they begin receiving events they previously missed.

DeleteFlag is an edge case worth noting. After the value is deleted, an existing watcher stays in place, and IsNotifying still reports true. What the watcher reports for a deleted value depends on RegistryValueChange and probably deserves a check. This change does not alter it.

A test should pin down several things. A new instance with no value reports IsNotifying false. After EnableFlag(true), IsNotifying is true and an external write of 0 raises Changed with FlashBiosNow false. StartChangeNotification returns false while the value is absent and true once it exists. Calling StartChangeNotification twice keeps one subscription, so one change raises one event. After Dispose, both IsNotifying and StartChangeNotification report false.

@@ -43,7 +43,8 @@
             InitObjects(REG_SUBKEY_DEFAULT_ROOT_FOLDER);
 
             // The result is ignored; a failed start leaves the instance usable, just without
-            // change events.
+            // change events until EnableFlag writes the value or StartChangeNotification is
+            // called once the value exists.
             BeginEventNotification();
         }
 
@@ -77,6 +78,16 @@
         /// </summary>
         /// <value>True if the instance has been disposed.</value>
         public bool IsDisposed { get; protected set; }
+
+        /// <summary>
+        /// Gets the value that identify whether changes of the flag are currently watched,
+        /// that is whether the Changed event can be raised.
+        /// </summary>
+        /// <value>True if a watcher exists and the instance has not been disposed.</value>
+        public bool IsNotifying
+        {
+            get { return this.m_registryValueChangeMgr != null && !this.IsDisposed; }
+        }
         #endregion
 
         #region Public Functions
@@ -278,6 +289,36 @@
             catch
             {
             }
+
+            // The value may exist only now, so the watcher is started when construction found
+            // nothing to watch. This write itself raises no Changed event; later changes do.
+            if (this.m_registryValueChangeMgr == null)
+            {
+                StartChangeNotification();
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the flag if it was absent at construction and exists now.
+        /// </summary>
+        /// <returns>
+        /// True : Changes of the flag are watched
+        /// False : The flag does not exist, the watcher failed or the instance is disposed
+        /// </returns>
+        public bool StartChangeNotification()
+        {
+            if (this.IsDisposed)
+            {
+                return false;
+            }
+
+            // A running watcher is left as it is instead of being started again.
+            if (this.m_registryValueChangeMgr != null)
+            {
+                return true;
+            }
+
+            return BeginEventNotification();
         }
         #endregion
 
@@ -380,8 +421,8 @@
                 return bResult;
             }
 
-            // No watcher is created when the value is absent at construction, so a flag written
-            // later raises no Changed event until a new instance is made.
+            // No watcher is created while the value is absent; EnableFlag tries again after its
+            // write, and StartChangeNotification can be called once another process creates it.
             if (!IsFlagExist())
             {
                 return bResult;
